The part-click flash effects (green, big green, orange and the store-button light) are spawned every time the player taps a part or the store button. Each spawn today allocates a fresh component array just to hand over the depth widget, and it repeats native transform lookups. These four methods are also four copies of the same body, so any tuning has to be done four times. These effects should stop producing per-tap garbage and cut the redundant lookups, while placing, parenting and depth-linking exactly as they do now. All existing call signatures must keep working unchanged.

The four item light methods, ShowEffectItemLight, ShowEffectItemLightMove, ShowEffectItemLightMiddle and ShowEffectItemLightBig, all run the same sequence. Each one instantiates its prefab and sets `go.transform.parent`. It then copies `effectDepth.transform.localPosition` into the new object's local position, resets local rotation and scale with freshly constructed vectors, and calls `go.GetComponentsInChildren<SZUIRenderQueueToWidget>()` to give every renderer the widget. The only difference is the prefab path constant. Their own comments say as much: "Identical to ShowEffectItemLight apart from the prefab path."

These are the effects on the most frequently repeated path in this class. In the program, the title bar fires ShowEffectItemLight on the store button, and the leveling view fires ShowEffectItemLightBig on a sprite with its own UIWidget. Both happen in response to taps. The other Show methods run once when a screen opens, so they matter far less.

There are two costs on each call beyond the unavoidable instantiate. The array form of `GetComponentsInChildren` allocates a new managed array every time. The array is used for one loop and then dropped, so every tap leaves garbage for the collector, and a collection during UI animation is exactly what shows up as a hitch. Also, `go.transform` is read four times in a row, and each read of the `transform` property crosses into native code.

Allocation is the real problem. The array allocation can be removed with the list overload, `GetComponentsInChildren<T>(bool includeInactive, List<T> result)`, filling one static list that every call reuses. I pass `false` for `includeInactive` because that is what the parameterless array form does by default. The set of components found stays the same: the root plus active descendants, in the same order. The loop over the list uses an index instead of `foreach`, which avoids any enumerator overhead on the older Mono runtimes Unity ships. The transform is read once into a local. The rotation and scale resets use `Vector3.zero` and `Vector3.one`, which give the same values as `new Vector3(0,0,0)` and `new Vector3(1,1,1)`.

The duplication is the other half. Tuning four copies invites them to drift apart, so I fold the body into one private method that takes the prefab path, the parent and the widget. The four public methods become one-line forwards with their signatures, parameter names and return values intact. Nothing outside the class needs to learn a new name, and the helper is private.

I considered applying the list overload to every Show method in the class at once. The box, first prop, assistant, performance, focus and line effects each also allocate arrays. But they are screen-setup effects, not per-tap ones, and several of them also walk `ParticleWidget` or `ParticleEmitter`, which would need their own buffers. Sweeping all of them in one go would spread the risk across code that is not hot. I keep the scope to the four item lights, which share one body and one buffer type.

I also considered caching the loaded prefabs to skip `Resources.Load` on repeated taps. That changes resource lifetime, because the prefab would then stay referenced forever, and it interacts with any asset unloading the game may do elsewhere. That is a separate decision about memory, not a pure hot-path tidy-up, so I leave the load as it is.

The shared buffer needs some care. It is cleared before it is filled, so results from a previous call can never leak into this one. It is cleared again after the widgets are assigned, so the static list does not keep references to components of an effect that may later be destroyed. That would otherwise pin them from the managed side and show up as "missing" objects in the profiler. Reentrancy is not a practical concern. Everything here runs on Unity's main thread, and assigning `widget` is probably a plain field store on SZUIRenderQueueToWidget rather than something that spawns another item light mid-loop, though that is worth a quick check.

The order of operations is preserved on purpose, so failures look the same as today. The prefab is instantiated first. Then `parent.transform` is read, which still throws if the parent is null, after the instance exists. Then `effectDepth.transform.localPosition` is read, which still throws if the widget is null. A missing resource still makes `Resources.Load` return null and the instantiation fail. The position is still read after the reparent, exactly as before. Reparenting the new object cannot move the widget's own local position anyway.

Take the leveling case as an example. The parent is spriteLeveling2 and the widget is spriteLeveling2's own UIWidget. Suppose that widget sits at local (40, -12, 0) and the big green prefab has a root SZUIRenderQueueToWidget plus two active children with one each. Today the call allocates a three-element array, assigns the widget three times and places the effect at local (40, -12, 0) under the sprite, with zero rotation and unit scale. Afterwards the effect lands at (40, -12, 0) with the same rotation and scale. The same three components get the widget in the same order. The only difference is that the list grows to hold three entries once and is reused on every later tap, instead of a new array per tap.

A second example is the store button. The parent is buttonStore's GameObject and the widget belongs to buttonStoreLightEffect. If a renderer sits on an inactive child of the light prefab, it is skipped today because the default excludes inactive objects. It is still skipped because I pass `false` explicitly. A prefab with no SZUIRenderQueueToWidget at all leaves the list empty, assigns nothing and throws nothing, the same as an empty array did.

The file header states that the class keeps no state. With a static list that statement becomes slightly false, so I amend it to say the item lights reuse one lookup list that is emptied before each call returns. The per-method comments saying "Identical to ShowEffectItemLight apart from the prefab path" now describe a forward to the shared body, so I reword them. The explanation of how the widget's local position is reused in the parent's space moves onto the shared method, where the code now lives. The generic collections namespace has to be imported for `List<T>`.

A test should pin down several things for each of the four public methods. The returned object is parented to the given GameObject. Its local position equals the widget's local position, its local rotation is zero and its local scale is one. Every active SZUIRenderQueueToWidget in the hierarchy points at the given widget, and inactive ones keep what the prefab had. Calling the same method twice in a row should yield two independent instances, each fully linked, with no widget bleeding from the first into the second.

The test should also check that the static buffer is empty after each call. It should confirm that a null widget still raises a NullReferenceException after the instance has been created, matching today's behaviour. Allocation itself is best checked with the profiler's GC Alloc column on a tap. The instantiate still allocates, but the array allocation should be gone.

@@ -3,11 +3,13 @@
  * the caller supplies. Each Show method follows the same steps: load the prefab by one of the path
  * constants, instantiate it, reparent it and reset its local transform. It then hands the given
  * UIWidget to every SZUIRenderQueueToWidget the effect carries (all effects except the win effect)
- * and, for some effects, the given Transform to each ParticleWidget. The class keeps no state, so
- * each call makes a new instance that nothing here ever destroys. ResetEffectLine places the line
- * effect for ShowEffectLine and can be called again on an existing instance.
+ * and, for some effects, the given Transform to each ParticleWidget. The class keeps no state
+ * between calls (the item light effects only reuse one lookup list, emptied before each call
+ * returns), so each call makes a new instance that nothing here ever destroys. ResetEffectLine
+ * places the line effect for ShowEffectLine and can be called again on an existing instance.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 粒子特效常量
@@ -49,6 +51,10 @@
 	//零件点击闪动变化效果（橙光） 
 	public const string EFFECT_ITEM_LIGHT_MIDDLE = "Prefab/Particle/EffectItemLightMIDDLE";
 	
+	// Reused by the item light effects, which run on every tap, so looking up their renderers
+	// allocates no new array per call. Always empty outside ShowItemLightEffect.
+	private static readonly List<SZUIRenderQueueToWidget> itemLightRenders = new List<SZUIRenderQueueToWidget>();
+	
 	
 	/// <summary>
 	/// 胜利后的光晕粒子
@@ -426,21 +432,38 @@
 	/// <param name="effectDepth">Effect depth.</param>
     public static GameObject ShowEffectItemLight(GameObject gameObject, UIWidget effectDepth)
     {
-		GameObject go=(GameObject)Object.Instantiate(Resources.Load(EFFECT_ITEM_LIGHT));
-		go.transform.parent=gameObject.transform;
+		return ShowItemLightEffect(EFFECT_ITEM_LIGHT, gameObject, effectDepth);
+    }
+	
+	/// <summary>
+	/// Shared body of the four item light effects, which differ only in the prefab path.
+	/// </summary>
+	/// <param name="path">Prefab path under Resources.</param>
+	/// <param name="parent">Parent.</param>
+	/// <param name="effectDepth">Effect depth.</param>
+	private static GameObject ShowItemLightEffect(string path, GameObject parent, UIWidget effectDepth)
+	{
+		GameObject go=(GameObject)Object.Instantiate(Resources.Load(path));
+		Transform goTransform=go.transform;
+		goTransform.parent=parent.transform;
 		// The widget's local position, measured in its own parent's space, is copied into
-		// gameObject's space. The light lands on the widget only when gameObject is that widget's
+		// parent's space. The light lands on the widget only when parent is that widget's
 		// parent or shares its frame. effectDepth must not be null.
-		go.transform.localPosition = effectDepth.transform.localPosition;
-		go.transform.localEulerAngles=new Vector3(0,0,0);
-		go.transform.localScale=new Vector3(1,1,1);
-		SZUIRenderQueueToWidget[] renders=go.GetComponentsInChildren<SZUIRenderQueueToWidget>();
-		foreach(SZUIRenderQueueToWidget render in renders)
-		{
-			render.widget=effectDepth;
-		}
+		goTransform.localPosition = effectDepth.transform.localPosition;
+		goTransform.localEulerAngles=Vector3.zero;
+		goTransform.localScale=Vector3.one;
+		// Same components as the parameterless lookup (root included, inactive skipped), but
+		// collected into the shared list instead of a new array.
+		itemLightRenders.Clear();
+		go.GetComponentsInChildren<SZUIRenderQueueToWidget>(false, itemLightRenders);
+		for(int i=0;i<itemLightRenders.Count;i++)
+		{
+			itemLightRenders[i].widget=effectDepth;
+		}
+		// Drop the references so the static list does not keep this effect's components alive.
+		itemLightRenders.Clear();
 		return go;
-    }
+	}
 	
 	/// <summary>
 	/// 零件点击闪动变化效果（绿光）
@@ -449,19 +472,8 @@
 	/// <param name="effectDepth">Effect depth.</param>
     public static GameObject ShowEffectItemLightMove(GameObject gameObject, UIWidget effectDepth)
     {
-		// Identical to ShowEffectItemLight apart from the prefab path, including the position
-		// copied from effectDepth.
-		GameObject go=(GameObject)Object.Instantiate(Resources.Load(EFFECT_ITEM_LIGHT_MOVE));
-		go.transform.parent=gameObject.transform;
-		go.transform.localPosition = effectDepth.transform.localPosition;
-		go.transform.localEulerAngles=new Vector3(0,0,0);
-		go.transform.localScale=new Vector3(1,1,1);
-		SZUIRenderQueueToWidget[] renders=go.GetComponentsInChildren<SZUIRenderQueueToWidget>();
-		foreach(SZUIRenderQueueToWidget render in renders)
-		{
-			render.widget=effectDepth;
-		}
-		return go;
+		// Same body as ShowEffectItemLight, including the position copied from effectDepth.
+		return ShowItemLightEffect(EFFECT_ITEM_LIGHT_MOVE, gameObject, effectDepth);
     }
 	
 	/// <summary>
@@ -471,18 +483,8 @@
 	/// <param name="effectDepth">Effect depth.</param>
     public static GameObject ShowEffectItemLightMiddle(GameObject parent, UIWidget effectDepth)
     {
-		// Identical to ShowEffectItemLight apart from the prefab path.
-		GameObject go=(GameObject)Object.Instantiate(Resources.Load(EFFECT_ITEM_LIGHT_MIDDLE));
-		go.transform.parent=parent.transform;
-		go.transform.localPosition = effectDepth.transform.localPosition;
-		go.transform.localEulerAngles=new Vector3(0,0,0);
-		go.transform.localScale=new Vector3(1,1,1);
-		SZUIRenderQueueToWidget[] renders=go.GetComponentsInChildren<SZUIRenderQueueToWidget>();
-		foreach(SZUIRenderQueueToWidget render in renders)
-		{
-			render.widget=effectDepth;
-		}
-		return go;
+		// Same body as ShowEffectItemLight; only the prefab path differs.
+		return ShowItemLightEffect(EFFECT_ITEM_LIGHT_MIDDLE, parent, effectDepth);
     }
 	
 	/// <summary>
@@ -492,18 +494,8 @@
 	/// <param name="effectDepth">Effect depth.</param>
     public static GameObject ShowEffectItemLightBig(GameObject parentObj, UIWidget effectDepth)
     {
-		// Identical to ShowEffectItemLight apart from the prefab path.
-		GameObject go=(GameObject)Object.Instantiate(Resources.Load(EFFECT_ITEM_LIGHT_BIG));
-		go.transform.parent=parentObj.transform;
-		// Same rule: the widget's local position is reused inside parentObj's space.
-		go.transform.localPosition = effectDepth.transform.localPosition;
-		go.transform.localEulerAngles=new Vector3(0,0,0);
-		go.transform.localScale=new Vector3(1,1,1);
-		SZUIRenderQueueToWidget[] renders=go.GetComponentsInChildren<SZUIRenderQueueToWidget>();
-		foreach(SZUIRenderQueueToWidget render in renders)
-		{
-			render.widget=effectDepth;
-		}
-		return go;
+		// Same body as ShowEffectItemLight: the widget's local position is reused inside
+		// parentObj's space.
+		return ShowItemLightEffect(EFFECT_ITEM_LIGHT_BIG, parentObj, effectDepth);
     }
 }
